When an extension is updated, the data it asked to keep is copied from the old install into the new one, but only files are carried over. A kept directory that exists but holds no files does not appear in the new install at all, and neither does an empty folder nested inside a kept directory. Extensions that expect their cache, log or state folders to still be there after an update then find them missing. Kept directories should come across with their full folder layout, empty folders included. Missing source directories should still be skipped quietly.

Copy handles the two halves of a PreserveData separately. Each kept file is resolved under the source root and, if present, copied to the same relative spot under the target root. Each kept directory is resolved, checked to be a directory rather than a file, skipped if missing, and then walked with EnumerateFiles. Every file found is mapped back to a path relative to sourceRoot, turned into forward slashes, resolved under targetRoot and handed to CopyFile. CopyFile creates the parent directory of the destination before opening it with FileMode.CreateNew.

That design means directories only ever appear in the target as a side effect of copying a file into them. EnumerateFiles pushes directories onto its stack and never reports them. It returns only the non-directory entries. A directory with no files anywhere beneath it therefore produces no CopyFile call and nothing is created. Take a kept directory "data" whose old tree holds data/settings.json and an empty data/cache. Today the target ends up with data/settings.json, with data created by CopyFile's CreateDirectory, and no data/cache. Now take a kept directory "logs" that exists in the old install but is empty. The inner loop runs zero times and the new install has no logs folder at all, even though the manifest said to keep it. The preserve list is a promise about directories, not just about the files that happen to sit in them at update time, so this is a real gap.

I want two things. First, once the source directory is known to exist, the kept directory itself is created in the target. Second, every subdirectory found under it is created too. Both go through Resolve, just like the file destinations, so the same root-containment and link checks apply. Directory.CreateDirectory is a no-op when the folder already exists, so creating "data" and then copying files into it is harmless. CopyFile's own CreateDirectory call on the parent also stays harmless.

To find the subdirectories I do not want to change what EnumerateFiles returns. The store service uses it to list everything under an extension root and to pick out .exe files. Mixing directories into that array would change what those callers get. Instead I turn the existing walk into a private Walk helper that takes a flag saying whether to collect directories or files. EnumerateFiles becomes a thin wrapper that asks for files, and a new public EnumerateDirectories asks for directories. The walk itself stays the same. It runs EnsureNoLinks on the root first, returns an empty array for a missing root, and uses an explicit stack with EnsureNoLinks on every entry. It then sorts the result with OrdinalIgnoreCase. EnumerateFiles gives exactly the array it gives today.

The code suggests a shortcut: Directory.EnumerateDirectories with SearchOption.AllDirectories on the source. I reject it because it would walk the tree without the per-entry EnsureNoLinks check that the existing walk does. Keeping every traversal in one routine means directories and files are vetted the same way. Another option is to create only the kept directory and skip nested empty folders. That fixes the "logs" case but not data/cache, and half a layout is still a surprise for the extension.

The mapping from a source path to a target path is now needed twice in the directory loop, once for subdirectories and once for files. The existing inline code computes Path.GetRelativePath against sourceRoot, replaces backslashes with '/', and resolves under targetRoot. I move it into a small private MapToTarget helper placed after CopyFile, and the comment that explains why the path is relative to sourceRoot moves with it. That way both uses share one definition, and the layout rule cannot drift between files and folders. The kept directory itself does not need the mapping. Its relative name is already in data.Directories, so Resolve(targetRoot, directory) is used directly.

EnumerateDirectories never includes the root it was given. Only entries pushed during the walk are collected, so the kept directory is created by its own explicit call. The order of the returned directories does not matter for correctness, because CreateDirectory makes missing parents anyway. Still, the sorted output keeps behaviour deterministic, and shorter prefixes such as ...\data\a sort before ...\data\a\b.

Several edge cases stay as they are. A kept directory missing from the old install still hits the continue before anything is created, so no empty folder is invented for data that never existed. A kept path that is a file in the source still throws the same IOException before any creation happens. If the target already holds a file where a kept folder should go, CreateDirectory throws an IOException. ValidateAgainstProgram runs before Copy in the update path and rejects program files inside kept paths, so that should probably not arise in practice. Links met during the extra directory walk fail through EnsureNoLinks in the same way they already do during the file walk.

With the new lines, the "data" example gives data/settings.json and data/cache in the target. The data/cache folder comes from EnumerateDirectories(source) yielding the source's ...\data\cache, which MapToTarget turns into "data/cache" under targetRoot. The "logs" example gives an empty logs folder in the target, created by the explicit call on the kept directory. Kept files in data.Files are untouched by this change. A missing kept file is still skipped, and a kept file that exists as a directory still aborts.

Only one comment goes stale: the header says Copy walks kept directories with EnumerateFiles and writes each file with CopyFile. I extend it to say that kept directories and the folders below them are recreated, empty ones included. The comment in CopyFile about Resolve returning paths strictly below the root, so a parent always exists, remains true. The comment inside the walk about the explicit stack and the final sort also still describes Walk accurately.

A test should build a temporary old root with a kept directory that contains one file, one empty nested folder and one nested folder holding only an empty folder. It should also have a second kept directory that is empty and a third kept directory that does not exist. After Copy into a fresh target, every one of those folders should exist except the missing one, and the file contents should match. A second check should pin that EnumerateFiles on the same tree returns only the file paths, in the same sorted order as before. EnumerateDirectories should return the nested folders sorted, without the root itself, and an empty array for a missing root.

@@ -2,8 +2,9 @@
  * Merges two preserve lists, maps relative paths under an install root, checks kept paths against
  * new program files, and copies kept data from an old root to a new one. Merge and
  * ValidateAgainstProgram throw InvalidDataException on conflicts. Copy passes every source and
- * target path through Resolve, walks kept directories with EnumerateFiles, and writes each file
- * with CopyFile.
+ * target path through Resolve, recreates each kept directory and every folder below it (empty
+ * ones included) with EnumerateDirectories, walks kept directories with EnumerateFiles, and
+ * writes each file with CopyFile.
  */
 using System;
 using System.Collections.Generic;
@@ -86,22 +87,33 @@
             var source = Resolve(sourceRoot, directory);
             if (File.Exists(source)) throw new IOException($"保留目录实际为文件：{source}");
             if (!Directory.Exists(source)) continue;
+            // The kept directory and each folder below it are created in the target even when
+            // they hold no files, so an empty cache or log folder is not lost on update. A
+            // missing source directory is still skipped above and creates nothing.
+            Directory.CreateDirectory(Resolve(targetRoot, directory));
+            foreach (var subdirectory in EnumerateDirectories(source))
+            {
+                Directory.CreateDirectory(MapToTarget(sourceRoot, targetRoot, subdirectory));
+            }
             foreach (var file in EnumerateFiles(source))
             {
-                // The path is taken relative to sourceRoot, not to the directory, so the target
-                // keeps the same layout. Backslashes become '/' before Resolve.
-                var relative = Path.GetRelativePath(sourceRoot, file).Replace('\\', '/');
-                CopyFile(file, Resolve(targetRoot, relative));
+                CopyFile(file, MapToTarget(sourceRoot, targetRoot, file));
             }
         }
     }
 
-    public static string[] EnumerateFiles(string root)
+    public static string[] EnumerateFiles(string root) => Walk(root, includeDirectories: false);
+
+    // Lists every directory below root, not root itself, with the same link checks and ordering
+    // as EnumerateFiles.
+    public static string[] EnumerateDirectories(string root) => Walk(root, includeDirectories: true);
+
+    private static string[] Walk(string root, bool includeDirectories)
     {
         ExtensionContract.EnsureNoLinks(root);
         // A missing root yields an empty array, after the link check.
         if (!Directory.Exists(root)) return Array.Empty<string>();
-        var files = new List<string>();
+        var results = new List<string>();
         var pending = new Stack<string>();
         pending.Push(root);
         // The walk uses an explicit stack, and the final sort makes the output order independent
@@ -111,11 +123,18 @@
             foreach (var entry in Directory.EnumerateFileSystemEntries(current))
             {
                 ExtensionContract.EnsureNoLinks(entry);
-                if (Directory.Exists(entry)) pending.Push(entry);
-                else files.Add(entry);
+                if (Directory.Exists(entry))
+                {
+                    pending.Push(entry);
+                    if (includeDirectories) results.Add(entry);
+                }
+                else if (!includeDirectories)
+                {
+                    results.Add(entry);
+                }
             }
         }
-        return files.OrderBy(p => p, StringComparer.OrdinalIgnoreCase).ToArray();
+        return results.OrderBy(p => p, StringComparer.OrdinalIgnoreCase).ToArray();
     }
 
     private static void CopyFile(string source, string destination)
@@ -129,4 +148,12 @@
         using var output = new FileStream(destination, FileMode.CreateNew, FileAccess.Write, FileShare.None);
         input.CopyTo(output);
     }
+
+    private static string MapToTarget(string sourceRoot, string targetRoot, string path)
+    {
+        // The path is taken relative to sourceRoot, not to the kept directory, so the target
+        // keeps the same layout. Backslashes become '/' before Resolve.
+        var relative = Path.GetRelativePath(sourceRoot, path).Replace('\\', '/');
+        return Resolve(targetRoot, relative);
+    }
 }
